On a very large canvas, the pixel statistics recorded when a layer is built can overflow. The total, and the saved figure worked out from it, may come out negative or as a believable but wrong smaller number, and that reaches exported text. Counts too large to store should show the largest storable value instead. Ordinary canvases must keep their exact counts, and the count fields must keep their type.

At the end of Build, TotalCount is set to the canvas width times its height, and the product goes straight into an int. Nothing checks that it fits. In C#'s default unchecked arithmetic, a product above 2,147,483,647 wraps silently. SavedCount is then TotalCount minus UsedCount, so it inherits the wrapped figure. The comment on the fields says ExpandTokens writes the counts, so a wrapped number can end up in text that a person or a tool reads as a real statistic.

A 50000 by 50000 canvas has 2,500,000,000 pixels. With a Checksum of 1200, the present lines give a TotalCount of -1,794,967,296 and a SavedCount of -1,794,968,496. A 70000 by 70000 canvas is worse in a way, because its total wraps to 605,032,704, which looks perfectly reasonable. With the new lines, both canvases give 2,147,483,647 for TotalCount and, with the same Checksum, for SavedCount. The 100 by 50 example in the comment still gives 5000 and 3800.

The obvious cure is to make the fields long, but they are public, and any other code that assigns one to an int would stop compiling. Refusing such a canvas with an exception is too harsh: LayerBase calls Build to get its encoder, and a statistic that doesn't fit is no reason to lose the layer. So I multiply as long, keep the int fields, and hold a result that is too large at int.MaxValue. That is still not the true count, but it is an understandable ceiling instead of an arbitrary number, and the field comment should say so.

The order of the steps matters. If I capped the total first and subtracted afterwards, I would damage a case that comes out right today. Take 2,500,000,000 pixels with 1,000,000,000 used: the present subtraction wraps a second time and lands on the correct 1,500,000,000, while subtracting from a capped total would give 1,147,483,647. So SavedCount has to come from the uncapped long total, and be capped only at the end. The price is that once a cap applies, SavedCount need not equal TotalCount minus UsedCount, which the comment should also mention.

UsedCount stays a plain copy of counter.Checksum. Whether the counter itself can overflow on such a canvas has to be checked in MeshWriter; I can't repair that from here. I also leave a Checksum larger than the total alone, so the saved figure still goes negative then, as it does now. A test should pin the small canvas, a product just above int.MaxValue such as 46341 by 46341, which is 2,147,488,281, and the case where the total is capped but the saved count still fits. A subclass with a lightweight encoder is probably the practical way to run those without allocating a huge raster.

@@ -16,6 +16,8 @@
     /// <summary>
     /// These three counts are only filled in by Build. Until Build runs they are zero, so
     /// ExpandTokens writes zeros.
+    /// TotalCount and SavedCount stop at int.MaxValue when the canvas has more pixels than an int
+    /// can hold. In that case SavedCount need not equal TotalCount minus UsedCount.
     /// </summary>
     public int UsedCount;
     public int SavedCount;
@@ -87,10 +89,26 @@
         rasterizer.Clear();
         // For example, a 100 by 50 canvas gives a TotalCount of 5000. A Checksum of 1200 then
         // leaves a SavedCount of 3800.
-        this.TotalCount = exporter.GetCanvasSize().Width * exporter.GetCanvasSize().Height;
+        long totalPixels = (long)exporter.GetCanvasSize().Width * exporter.GetCanvasSize().Height;
+        this.TotalCount = LimitCount(totalPixels);
         this.UsedCount = counter.Checksum;
-        this.SavedCount = TotalCount - UsedCount;
+        // Subtract from the full total, not from TotalCount, which may have been limited. The
+        // saved count can still fit an int when the total does not.
+        this.SavedCount = LimitCount(totalPixels - UsedCount);
         return encoder;
+    }
+
+    /// <summary>
+    /// Converts a pixel count to an int. A count above int.MaxValue becomes int.MaxValue instead of
+    /// wrapping round to a negative or smaller number.
+    /// </summary>
+    private static int LimitCount(long count)
+    {
+        if (count > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        return (int)count;
     }
 
     public override string ExpandTokens(string text, Annotation annotation)
